The user info response hands out its metadata only as a raw list, so anyone who wants the value for one key has to scan the list by hand. Repeated keys are kept, so different callers can settle on different entries. Deserializing also appends to whatever metadata the instance already holds instead of replacing it. A reused response can therefore end up with stale or duplicated entries, including at versions that carry no metadata at all. The response should offer lookup, set and remove by key with clear rules for repeated keys. After deserialization it should hold exactly what was on the wire.

Right now metadata lives in a private `List<MetadataEntry>` named `_metadata`. The only way to reach it is the `Metadata` property, which returns the list itself. On the write side, from version 0.8 the list goes out as an Int32 count followed by a key string and a value string per entry, in list order. On the read side, the count is read and that many entries are appended with `Metadata.Add`. Nothing treats the entries as a key-value collection, even though the class comment calls them "metadata key-value pairs".

That gap has two consequences. First, each consumer that wants one value writes its own loop, and nothing decides what a repeated key means. The wire format allows repeats because it is just a counted list, so one caller may take the first match and another the last. Second, `DeserializeInternal` never clears the list. On a fresh instance this makes no difference. On an instance that is deserialized a second time, the old entries survive and the new ones are added after them. Below 0.8 no metadata is read at all, so a reused instance keeps whatever it had before, which describes a different message.

I want the key-based behaviour to be part of the response itself, because this is the class that defines what the metadata block is. I will add three members: `TryGetMetadataValue`, `SetMetadataValue` and `RemoveMetadata`. A private `FindMetadataIndex` will give all three one definition of "matching key". I will not replace the list with a dictionary. `Metadata` is public and returns a `List<MetadataEntry>`, so callers may depend on its type, its order and its ability to hold duplicates. The serializer also has to write back exactly what it read, repeats included, so that a round trip at any version from 0.8 produces the same bytes. Keeping the list as the storage and putting helpers on top changes nothing on the wire.

The rule for repeated keys is that the first entry in list order wins. `TryGetMetadataValue` returns the value of the first entry whose key is equal under `StringComparison.Ordinal`. `SetMetadataValue` replaces that first entry and removes any later entries with the same key, so after a set the key is unique and the lookup is unambiguous. If the key is missing, it appends a new entry at the end. `RemoveMetadata` removes every entry with the key and reports whether any were there. I chose ordinal, case-sensitive comparison because the serializer writes keys byte for byte, and two keys that differ only in case really are different on the wire.

I replace an entry by assigning a new `MetadataEntry` into the list slot rather than setting `Value` on the existing element. The code only ever builds entries with an object initializer, and I cannot be sure `MetadataEntry` is a reference type. If it is a struct, changing a copy taken from the list would be silently lost. Assigning into the index works either way. The same concern is why I scan with `FindIndex` and `RemoveAll` on the `List` itself. Both are standard members, so no new import is needed.

A null key is rejected with `ArgumentNullException` in `FindMetadataIndex` and in `RemoveMetadata`, so every helper enforces it. `SetMetadataValue` also rejects a null value. The write loop passes `metadata.Key` and `metadata.Value` straight to the UTF-8 string writer with no `?? string.Empty` fallback, unlike `Username` and `Reason`. A null there probably fails at send time, far from where it was set. These checks apply only to the new helpers. Entries added straight to `Metadata` are handled exactly as they are today.

For deserialization, I clear `_metadata` right after the display id is read and before the 0.8 gate. Placing the clear before the gate matters. If it sat inside the gate, a reused instance read at 0.7 would keep stale entries, which is the very inconsistency I am fixing. The loop still appends, now to an empty list, so its comment changes from "appended to Metadata" to say so. Reading all entries, repeats included, stays as it is. That keeps the "first wins" rule meaningful on the receiving side.

Here are two examples. Say an instance holds ("lang","en") and ("lang","de"). Today there is no lookup helper, and the answer depends on the caller's loop. With the new code, `TryGetMetadataValue("lang", out v)` gives true and "en". `SetMetadataValue("lang", "fr")` leaves the single entry ("lang","fr"), and `RemoveMetadata("lang")` then returns true and leaves the list empty. Now say an instance holding two entries is deserialized at version 1.0 from a payload whose metadata count is 1 with ("tz","UTC"). The present code ends with three entries. The new code ends with exactly ("tz","UTC"). The same instance read at 0.7 ends with two stale entries today and with an empty list afterwards.

I also update the header comment and the comment in the serializer loop. They now state that entries go out in list order with repeats kept, and that deserializing replaces existing metadata. Those are the two facts a reader of the wire code needs, and the old comments said nothing about them. The success and reason gates, the `LastSeen` default and the `IsOnline` flag do not change. The byte layout does not change at any version.

Existing serializer round-trip tests, such as the version 1.0 case that ignores `Reason`, `Metadata` and `LastSeen`, build fresh instances and compare them. For those the new clear is a no-op, so they keep passing as they are.

New tests should pin down several things: first-wins lookup over repeated keys; that `SetMetadataValue` both replaces and collapses duplicates while appending for a new key; that `RemoveMetadata` removes every match and returns false when there is none; and that keys are compared ordinally, so "Lang" and "lang" are separate. They should also deserialize twice into the same instance at 1.0 and at 0.7 and check that only the last payload's metadata remains. Finally, they should check that null keys or values given to the helpers throw `ArgumentNullException`.

@@ -3,6 +3,9 @@
  * and online flag, each present only from the version its gate names. Before 1.7 the payload
  * starts with Success and Reason. From 1.7 those are dropped and an online flag is added at the
  * end. The base response header always follows the payload.
+ *
+ * Metadata is kept in wire order and may repeat keys; the key-based helpers treat the first entry
+ * with a key as its value. Deserializing replaces any metadata the instance already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +30,72 @@
         /// </summary>
         public DateTime LastSeen { get; set; } = DateTime.UtcNow;
 
+        /// <summary>
+        /// Metadata entries in wire order. Keys are compared ordinally and may repeat; use
+        /// <see cref="TryGetMetadataValue"/>, <see cref="SetMetadataValue"/> and
+        /// <see cref="RemoveMetadata"/> to work with them by key.
+        /// </summary>
         public List<MetadataEntry> Metadata => _metadata;
 
         public bool IsOnline { get; set; }
+
+        /// <summary>
+        /// Looks up the value of the first metadata entry whose key equals <paramref name="key"/>.
+        /// </summary>
+        public bool TryGetMetadataValue(string key, out string value)
+        {
+            var index = FindMetadataIndex(key);
+            if (index < 0)
+            {
+                value = null;
+                return false;
+            }
+
+            value = _metadata[index].Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the value of the first entry with <paramref name="key"/> and drops later entries
+        /// with the same key, or appends a new entry when the key is absent.
+        /// </summary>
+        public void SetMetadataValue(string key, string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            var index = FindMetadataIndex(key);
+            if (index < 0)
+            {
+                _metadata.Add(new MetadataEntry { Key = key, Value = value });
+                return;
+            }
+
+            _metadata[index] = new MetadataEntry { Key = key, Value = value };
+            for (var i = _metadata.Count - 1; i > index; i--)
+            {
+                if (string.Equals(_metadata[i].Key, key, StringComparison.Ordinal))
+                {
+                    _metadata.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every metadata entry whose key equals <paramref name="key"/>.
+        /// </summary>
+        /// <returns>True when at least one entry was removed.</returns>
+        public bool RemoveMetadata(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            return _metadata.RemoveAll(entry => string.Equals(entry.Key, key, StringComparison.Ordinal)) > 0;
+        }
 
         protected override void SerializeInternal(BinaryWriter writer)
         {
@@ -47,7 +113,7 @@
             if (ApiVersion >= new Version(0, 8))
             {
                 // The list goes out as an Int32 count, then a key and a value string for each
-                // entry.
+                // entry, in list order with repeated keys kept as they are.
                 writer.Write(Metadata.Count);
                 foreach (var metadata in Metadata)
                 {
@@ -80,13 +146,17 @@
             Username = reader.ReadString(Encoding.UTF8);
             UserDisplayId = reader.ReadString(Encoding.UTF8);
 
+            // Replace rather than extend what the instance holds, also below 0.8 where no
+            // metadata is on the wire.
+            _metadata.Clear();
+
             if (ApiVersion >= new Version(0, 8))
             {
                 var metadataCount = reader.ReadInt32();
                 for (var i = 0; i < metadataCount; i++)
                 {
-                    // Entries are appended to Metadata; the initializer reads Key before Value,
-                    // matching the write order.
+                    // Entries are appended to the cleared list; the initializer reads Key before
+                    // Value, matching the write order.
                     Metadata.Add(new MetadataEntry
                     {
                         Key = reader.ReadString(Encoding.UTF8),
@@ -107,5 +177,15 @@
 
             base.DeserializeInternal(reader);
         }
+
+        private int FindMetadataIndex(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            return _metadata.FindIndex(entry => string.Equals(entry.Key, key, StringComparison.Ordinal));
+        }
     }
 }
